Effects can only be drawn from a single horizontal strip: every frame is as tall as the whole sheet and frames are read left to right only. A long or large explosion has to become one very wide texture, and sheets laid out as a grid are impossible to use. Effects should also accept grid-shaped sheets, read row by row. They should be able to stop before empty cells at the end of a partly filled last row. The explosions already in the game must look and time exactly as they do now.

Right now the constructor loads the sheet, and every frame spans the full texture height. The source rectangle starts as (0, 0, frameWidth, texture.Height) and `maxFrames` is just `texture.Width / frameWidth`. When UpdateEffect advances, it builds the new rectangle as `currentFrame * frameWidth` along x with y fixed at 0. Nothing in the class can describe a frame that is shorter than the sheet. Nothing can place a frame on any row but the first.

That works for the three current uses: the small explosion with 5-pixel frames and the two ship explosions with 15-pixel frames. But the only way to make an animation longer is to make the texture wider. Wide textures are awkward to author, and they run into graphics-profile size limits much sooner than square sheets. Grid-shaped sheets are also the common export format, and today they would show two or more cells stacked in one tall frame.

What I want is for a sheet to be a grid of equal-size cells, read left to right and then top to bottom. A plain strip is then simply a one-row grid. The caller gives a frame height. When none is given, the frame height is the texture height, which reproduces today's behaviour exactly. Grids often have a last row that is only partly filled, so the caller should also be able to give a frame count that stops the animation early.

For compatibility I keep the existing five-argument constructor signature unchanged. It chains to a new seven-argument constructor that adds FrameHeight and FrameCount, and it passes 0 for both. I choose "0 or less means use the default" over sentinel values like -1 only, because 0 is never a meaningful height or count. The overloads differ in arity, so the existing calls in the projectile and ship code keep resolving to the old signature with no ambiguity.

I could instead infer the grid from the texture, for example by assuming square cells. The sheets in use are 5 and 15 pixels wide per frame, but their heights are not known from this file. Guessing would silently change existing effects whose frames are not square. Having the caller state the frame height, with the full sheet height as the default, is the only safe choice.

Inside the class I store the frame height behind a `frameHeight` property, in the same pattern as `frameWidth`. I also keep a private `framesPerRow`, so the column count is not recomputed on every frame change. The row count is only needed once, to compute `maxFrames` as columns times rows. If a FrameCount is given and it is smaller than that product, it caps `maxFrames`. A larger count is clamped, so the animation can never run into cells that do not exist.

The rectangle arithmetic moves into one private helper, FrameRectangle. For a frame index it returns the column as the index modulo `framesPerRow` and the row as the index divided by `framesPerRow`, each scaled by the frame size. The constructor uses it for frame 0 and UpdateEffect uses it after incrementing `currentFrame`, so the two can no longer disagree. The texture and physical origins now use half the frame height instead of half the texture height. Otherwise a grid effect would be centred on the whole sheet rather than on one cell.

One edge case needs care. Today, if `frameWidth` is larger than the texture width, `maxFrames` comes out as 0 and nothing divides by it, so the effect simply shows frame 0 and finishes. With the helper, `framesPerRow` would be 0 and the modulo would throw. So the helper treats a non-positive `framesPerRow` as column = frame and row 0. In that case `maxFrames` is 0, and the finish check `currentFrame >= maxFrames - 1` is already true at frame 0, so `currentFrame` never moves and the rectangle stays at the origin. That keeps today's behaviour. A frame height taller than the sheet gives 0 rows and goes down the same path.

Walking through the timing: with an interval of 5, the first-call guard still waits until `lastFrameChange` equals `changeFrameInterval` on the last frame. So the finish rule, the counter reset and the increment order are untouched. Only what the rectangle points at changes, and which index counts as last.

Example one is an existing call: `new Effect(5, 15, location, "Explosion", game)` on a sheet that is, say, 60 by 15. FrameHeight defaults to 15, the texture height, so rows is 1, `framesPerRow` is 4 and `maxFrames` is 4, as before. Frame 2 gives (30, 0, 15, 15) under both versions, and the origins are (7, 7) plus the location in both. Nothing the ship or projectile code relies on moves.

Example two is a grid: a 30 by 20 sheet with 10 by 10 cells and a frame count of 5. Under the present code the caller cannot say 10 for the height. `maxFrames` would be 3 and each rectangle would be 10 by 20, so each shown frame would hold two cells stacked. Under the new code `framesPerRow` is 3 and there are 2 rows, giving 6 cells capped to 5 frames. Frame 3 maps to (0, 10, 10, 10) and frame 4 to (10, 10, 10, 10). The effect finishes after frame 4's interval and never shows the empty sixth cell.

Beyond the code, the header comment and the two inline comments need updating. The header says "strip", which is no longer the whole story. The integer-division note should say that leftover pixels are dropped on both axes. The finish comment talks about "the sheet end", but the end is now the last counted frame, which may come before the last cell.

Tests should pin these down. The default constructor should give rectangles identical to the old formula for the 5- and 15-pixel explosions. A grid maps frame indices row by row. FrameCount caps `maxFrames` and clamps when it is too large. Oversized frames still finish without throwing. The total number of UpdateEffect calls before `effectFinished` is unchanged for existing effects.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-sheet animation once at a fixed position. The constructor loads the sheet by
- * putting "Effect" in front of the given name and treats it as a strip of equal-width frames laid
- * out left to right. It starts the source rectangle on the first frame. Each UpdateEffect call
- * advances a tick counter and moves the source rectangle along the strip. Once the last frame has
- * had its interval, it sets effectFinished and stops changing.
+ * putting "Effect" in front of the given name and treats it as a grid of equal-size frames read
+ * left to right, then top to bottom. Without a frame height the grid is a single row as tall as
+ * the sheet, so a plain horizontal strip works as before. A frame count can stop the animation
+ * before the empty cells of a partly filled last row. It starts the source rectangle on the first
+ * frame. Each UpdateEffect call advances a tick counter and moves the source rectangle along the
+ * grid. Once the last frame has had its interval, it sets effectFinished and stops changing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,8 @@
         int maxFrames;
 
         int _frameWidth;
+        int _frameHeight;
+        int framesPerRow;
 
         Game1 game;
 
@@ -40,6 +44,12 @@
         {
             get { return _frameWidth; }
             set { _frameWidth = value; }
+        }
+
+        public int frameHeight
+        {
+            get { return _frameHeight; }
+            set { _frameHeight = value; }
         }
 
         public Vector2 location
@@ -73,6 +83,14 @@
         }
 
         public Effect(int ChangeFrameInterval, int FrameWidth, Vector2 Location, string TextureName, Game1 Game)
+            : this(ChangeFrameInterval, FrameWidth, 0, 0, Location, TextureName, Game)
+        {
+        }
+
+        // A FrameHeight of 0 or less uses the full sheet height, giving a single-row strip. A
+        // FrameCount of 0 or less plays every whole cell of the grid; a larger count is capped at
+        // that number of cells.
+        public Effect(int ChangeFrameInterval, int FrameWidth, int FrameHeight, int FrameCount, Vector2 Location, string TextureName, Game1 Game)
         {
             changeFrameInterval = ChangeFrameInterval;
             lastFrameChange = 0;
@@ -84,19 +102,26 @@
             game = Game;
 
             texture = game.Content.Load<Texture2D>("Effect" + TextureName);
-            sourceRectangle = new Rectangle(0, 0, frameWidth, texture.Height);
-            textureOrigin = new Vector2(frameWidth / 2, texture.Height / 2);
-            physicalOrigin = new Vector2(frameWidth / 2 + location.X, texture.Height / 2 + location.Y);
+            frameHeight = FrameHeight > 0 ? FrameHeight : texture.Height;
 
-            // Integer division: a 23-pixel-wide sheet with 5-pixel frames gives 4 frames, and the
-            // 3 leftover pixels are never shown.
-            maxFrames = texture.Width / frameWidth;
+            // Integer division: a 23-pixel-wide sheet with 5-pixel frames gives 4 columns, and the
+            // 3 leftover pixels are never shown. Leftover pixels below the last row are dropped
+            // the same way.
+            framesPerRow = texture.Width / frameWidth;
+            int rows = texture.Height / frameHeight;
+            maxFrames = framesPerRow * rows;
+            if (FrameCount > 0 && FrameCount < maxFrames)
+                maxFrames = FrameCount;
+
+            sourceRectangle = FrameRectangle(0);
+            textureOrigin = new Vector2(frameWidth / 2, frameHeight / 2);
+            physicalOrigin = new Vector2(frameWidth / 2 + location.X, frameHeight / 2 + location.Y);
         }
 
         public void UpdateEffect()
         {
-            // The effect finishes when the sheet's last frame has had its interval, so no frame
-            // past the sheet end is shown.
+            // The effect finishes when the last counted frame has had its interval, so no cell
+            // past it, including the empty cells of a partly filled last row, is shown.
             if (currentFrame >= maxFrames - 1 && lastFrameChange == changeFrameInterval)
             {
                 effectFinished = true;
@@ -110,10 +135,20 @@
                 currentFrame++;
                 lastFrameChange = 0;
 
-                sourceRectangle = new Rectangle(currentFrame * frameWidth, 0, frameWidth, texture.Height);
+                sourceRectangle = FrameRectangle(currentFrame);
             }
 
             lastFrameChange++;
         }
+
+        // Maps a frame index to its cell, reading the grid left to right, then top to bottom. A
+        // sheet narrower than one frame has no whole column and only ever shows frame 0.
+        Rectangle FrameRectangle(int frame)
+        {
+            int column = framesPerRow > 0 ? frame % framesPerRow : frame;
+            int row = framesPerRow > 0 ? frame / framesPerRow : 0;
+
+            return new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+        }
     }
 }
